The saved variants in the list stay in whatever slot they were first stored in. Slots are filled by index and written back by index, and the list offers no way to change that. Someone who wants a frequently used variant nearer the top, or wants to close a gap, has to recreate variants by hand.

Let the user right-click a filled slot and move its variant one place up or down, with the new order kept after a restart. Empty slots should offer nothing to move. Saving, loading and the stored array should otherwise work as they do now.

The list treats position as identity. In the Prepare loop, slot i receives the i-th loaded variant, and SaveSettings projects the slots back into an array in the same order. The header comment says so: each slot keeps its position across loads. That is right for stability, but it also means nothing in this control ever changes which slot a variant sits in. Whatever order the variants were first stored in is the order the user lives with.

The need is a reordering operation, and this control is the natural owner of it. A single slot knows its own Settings and, through the public ParentList field, the list it belongs to, but it has no notion of its neighbours. The list holds the ordered collection and already does the saving, so both halves of a move, exchanging contents and storing the result, belong here.

The simplest correct move is an exchange of Settings between two adjacent slots. I could instead reorder the slot controls themselves, but then their Location values, their tab order and the order of _listSettings would all have to change in step. Exchanging Settings leaves every control where it is. It also uses the same property Prepare assigns when it fills a slot, so a slot should redraw itself exactly as it does after loading.

I also consider a removal and insertion that shifts everything in between, which would allow jumps over several slots. For a one-place move that gives the same result as an exchange, and it needs more care around empty slots. Two commands, one up and one down, cover every reordering in small steps and are easy to undo: moving the variant back restores the previous order.

For the trigger I choose a context menu. The control is only 72 pixels wide and each slot is 69 by 54, so permanent arrow buttons would mean resizing the slots or squeezing their contents. A menu takes no room. One shared menu is enough, because ContextMenuStrip reports the control it was opened on through SourceControl, and that works for the keyboard menu key as well as for the mouse.

I attach the menu in Prepare, next to the ParentList assignment. The menu depends on _listSettings, which Prepare builds, so a slot should not offer it any earlier. The parent control calls userVariantList.Prepare() with no arguments, and that call stays valid as it is. Running Prepare again is harmless, since a slot that already has the menu is skipped.

The attachment only happens when the slot has no ContextMenuStrip of its own. I do not want to silently replace a menu the slot may already provide. If UserVariant does set one, the move commands will not appear there, so that has to be checked. The same goes for any right-click handling inside the slot that could react alongside the menu.

When the menu opens, I look up the source slot's index and remember it for the click handlers. If the control is not one of the slots, or the slot's Settings is null, I cancel the opening. An empty slot has nothing to move, and offering to move it would really mean moving its neighbour, which is confusing. A filled slot next to an empty one can still move into it, which is how gaps get closed.

The ends are handled by disabling commands rather than by clamping. The up command is enabled only for an index greater than 0, and the down command only for an index below Count - 1. With ten slots, a variant in the last one has index 9: 9 > 0 holds, so it can go up, while 9 < 9 does not, so down is greyed out. For index 0 it is the reverse. A disabled item does not raise Click, so the exchange never gets an index outside the list.

Take three stored variants A, B and C. Today they load into slots 1 to 3, slots 4 to 10 start empty, and SaveSettings writes A, B, C and seven nulls. Nothing here can put C in front of B. With the menu, opening it on C gives index 2, and moving up exchanges indexes 2 and 1. The slots then read A, C, B, and the array written is A, C, B followed by seven nulls. The next Prepare puts C in slot 2.

A gap works the same way. If the slots hold A, null, C and nulls after that, moving C up gives A, C, null. The array keeps its length and its nulls, so the stored data looks just as it does today; only which element sits at which index differs. Saving straight after the exchange matters, because otherwise a move would be lost unless the user happened to save some variant before closing.

SaveSettings is generic and ignores its argument, so calling it from a move would mean supplying a value only to satisfy the signature, and possibly running into its constraint. I would rather put its single line into a private method that both paths share. SaveSettings keeps its signature and still writes every slot in list order, so existing callers get the same result. The remark about keeping nulls moves with the line it explains.

The menu and its two items are set up in InitializeComponent, in the same designer style as the slots, with Russian captions, as the existing documentation comments are in Russian. The menu goes into the usual components container so that it is released along with the control, which the control's Dispose probably already takes care of. The header comment needs a sentence as well, since a slot's position is no longer something only loading decides.

A test should pin down the array handed to SaveUserVariants after a move: A, B, C becoming A, C, B when C goes up, with the nulls and the length intact. It should also check that moving the variant back restores the original order, that the menu does not open on an empty slot, and that up is disabled on the first slot and down on the last. One case should still confirm that an ordinary SaveSettings call writes the slots in order without any move.

@@ -3,7 +3,8 @@
  * variants. Prepare must run after construction, before any slot is used: it builds the ordered
  * slot list, sets each slot's ParentList and fills the slots from the loaded variants.
  * SaveSettings writes all slots back in the same order, so each slot keeps its position across
- * loads.
+ * loads. A slot that holds a variant has a context menu that swaps it with the slot above or
+ * below and stores the new order at once.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,13 @@
         private UserVariant saveSetting8;
         private UserVariant saveSetting9;
         private UserVariant saveSetting10;
+        private System.Windows.Forms.ContextMenuStrip moveMenu;
+        private System.Windows.Forms.ToolStripMenuItem moveUpMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveDownMenuItem;
+        /// <summary>
+        /// Index of the slot the move menu was last opened on, or -1 if there is none.
+        /// </summary>
+        private int _menuIndex = -1;
 
         /// <summary>
         ///     Лист сохраненных настроек
@@ -70,6 +78,11 @@
             for (int i = 0; i < this._listSettings.Count; i++)
             {
                 this._listSettings[i].ParentList = this;
+                // A menu that the slot brings itself is left in place.
+                if (this._listSettings[i].ContextMenuStrip == null)
+                {
+                    this._listSettings[i].ContextMenuStrip = this.moveMenu;
+                }
                 // Slot i gets the i-th loaded variant, or null when nothing was loaded or too few
                 // were; with three stored variants, slots 1 to 3 are filled and 4 to 10 start
                 // empty, and any variants past the tenth are not shown.
@@ -81,6 +94,59 @@
         ///     Сохранение настроек
         /// </summary>
         public void SaveSettings<T>(T settings) where T: IGenerateSettingsElementary
+        {
+            this.StoreSlots();
+        }
+
+        /// <summary>
+        ///     Открытие меню перемещения
+        /// </summary>
+        private void moveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this._menuIndex = this._listSettings.IndexOf(this.moveMenu.SourceControl as UserVariant);
+            // An empty slot has nothing to move, so the menu does not open on it.
+            if (this._menuIndex < 0 || this._listSettings[this._menuIndex].Settings == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The first slot has no neighbour above and the last one has none below.
+            this.moveUpMenuItem.Enabled = this._menuIndex > 0;
+            this.moveDownMenuItem.Enabled = this._menuIndex < this._listSettings.Count - 1;
+        }
+
+        /// <summary>
+        ///     Перемещение настроек на одну позицию выше
+        /// </summary>
+        private void moveUpMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SwapSlots(this._menuIndex, this._menuIndex - 1);
+        }
+
+        /// <summary>
+        ///     Перемещение настроек на одну позицию ниже
+        /// </summary>
+        private void moveDownMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.SwapSlots(this._menuIndex, this._menuIndex + 1);
+        }
+
+        /// <summary>
+        ///     Обмен настройками между двумя позициями и сохранение нового порядка
+        /// </summary>
+        private void SwapSlots(int from, int to)
+        {
+            // Only the settings change places; the slot controls stay where they are.
+            var moved = this._listSettings[from].Settings;
+            this._listSettings[from].Settings = this._listSettings[to].Settings;
+            this._listSettings[to].Settings = moved;
+            this.StoreSlots();
+        }
+
+        /// <summary>
+        ///     Запись всех позиций в хранилище
+        /// </summary>
+        private void StoreSlots()
         {
             // Nulls for empty slots are kept in the array, so positions do not shift when a slot
             // in the middle is cleared.
@@ -117,6 +183,11 @@
             this.saveSetting8 = new ChapterGenerator.Common.Client.View.UserVariant.UserVariant();
             this.saveSetting9 = new ChapterGenerator.Common.Client.View.UserVariant.UserVariant();
             this.saveSetting10 = new ChapterGenerator.Common.Client.View.UserVariant.UserVariant();
+            this.components = new System.ComponentModel.Container();
+            this.moveMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.moveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // saveSetting1
@@ -188,6 +259,29 @@
             this.saveSetting10.Name = "saveSetting10";
             this.saveSetting10.Size = new System.Drawing.Size(69, 54);
             this.saveSetting10.TabIndex = 9;
+            // 
+            // moveMenu
+            // 
+            this.moveMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.moveUpMenuItem,
+            this.moveDownMenuItem});
+            this.moveMenu.Name = "moveMenu";
+            this.moveMenu.Size = new System.Drawing.Size(185, 48);
+            this.moveMenu.Opening += new System.ComponentModel.CancelEventHandler(this.moveMenu_Opening);
+            // 
+            // moveUpMenuItem
+            // 
+            this.moveUpMenuItem.Name = "moveUpMenuItem";
+            this.moveUpMenuItem.Size = new System.Drawing.Size(184, 22);
+            this.moveUpMenuItem.Text = "Переместить выше";
+            this.moveUpMenuItem.Click += new System.EventHandler(this.moveUpMenuItem_Click);
+            // 
+            // moveDownMenuItem
+            // 
+            this.moveDownMenuItem.Name = "moveDownMenuItem";
+            this.moveDownMenuItem.Size = new System.Drawing.Size(184, 22);
+            this.moveDownMenuItem.Text = "Переместить ниже";
+            this.moveDownMenuItem.Click += new System.EventHandler(this.moveDownMenuItem_Click);
             // 
             // SaveSettingList
             // 
@@ -205,6 +299,7 @@
             this.Controls.Add(this.saveSetting1);
             this.Name = "SaveSettingList";
             this.Size = new System.Drawing.Size(72, 542);
+            this.moveMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
